The test that checks a zero-length Blur leaves its source texture untouched spells out the texture readback twice: bind, then glGetTexImage into a buffer sized by hand. The two halves can drift apart, for example a bind dropped after the draw or a buffer size changed in one place only. Reading a texture image back should be stated once, with no change to what the test compares.

BlurWithLengthsZeroLeavesTheTextureAsItWas loads a script, allocates two 512 by 512 RGBA byte buffers, and reads the same texture into them with the same two steps. First it calls TextureManager.Get("vhalves").Bind() and then Gl.glGetTexImage into before. After manager.Draw it repeats both steps into after. The buffer size and both arguments to glGetTexImage are written once per buffer. The texture name appears twice. The only difference between the two reads is when they happen. This is the awkwardness: the important content of the test, read, draw, read and compare, is spread over one line of allocation and four lines of GL plumbing.

I want a small static helper next to AssertColour. It takes a texture name, allocates the 512 * 512 * 4 buffer (1048576 bytes), binds the texture, reads level 0 as GL_RGBA unsigned bytes and returns the array. The test then becomes: before is the image of "vhalves", draw at Core.Music.Pos, and assert that before equals a fresh image of "vhalves". I could instead keep both buffers and pull only the bind and read into a helper that fills a passed array. That keeps the size duplicated in the test, though, and gives nothing back, because each read needs its own buffer anyway. Returning a new array per call is the simpler shape.

Order matters, and it must not change. The first read has to finish before manager.Draw runs, and the second read has to bind again after the draw, because the Blur effect probably binds other textures or render targets while drawing. The helper binds on every call, so the rebind that the present code does by hand after the draw is kept. Assigning before before the draw call and evaluating the second read inside Assert.Equal, after the draw statement, keeps read, draw, read in the same order. The comment that explains the buffer size belongs with the allocation, so it moves into the helper's summary. The comment saying the texture is read before and after stays at the call site, where it is still true.

An example: with lengths 0 the Blur should leave vhalves as it was. Today, before and after are two separately filled 1048576-byte arrays compared by Assert.Equal. With the helper they are the same two arrays, filled by identical calls, and compared the same way. If a future Blur change wrote into the source texture, the comparison would still fail at the same point. The check is unchanged; only the plumbing is shared.

Nothing outside this file depends on these test members. The helper is private and static, like AssertColour, and uses only TextureManager, Gl and the constants the test already calls. No new import is needed. Later tests that inspect a texture image can use the same helper instead of copying the bind and read again.

@@ -37,6 +37,20 @@
 				"expected " + r + "," + g + "," + b + " but was " + string.Join(",", pixel));
 		}
 
+		/// <summary>
+		/// Binds the named texture and reads back its image into a buffer of 512 by 512 RGBA
+		/// bytes, the size glGetTexImage writes for a texture of that size. The texture is bound
+		/// again on every call, so a read after drawing does not depend on what the draw left
+		/// bound.
+		/// </summary>
+		static byte[] TextureImage(string name)
+		{
+			byte[] image = new byte[512 * 512 * 4];
+			TextureManager.Get(name).Bind();
+			Gl.glGetTexImage(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, image);
+			return image;
+		}
+
 		[Fact]
 		public void BlendMultiplyGivesTheProductOfTheTwoColours()
 		{
@@ -120,17 +134,11 @@
 		{
 			EffectManager manager = Demo.Load(Demo.Textures("vhalves") + "<effects><effect type=\"Blur\"><parameter name=\"texture\" type=\"texture\" value=\"vhalves\"/>" +
 				"<parameter name=\"lengthX\" type=\"function\" value=\"0\"/><parameter name=\"lengthY\" type=\"function\" value=\"0\"/></effect></effects>");
-			// Both buffers hold 512 by 512 RGBA bytes, the size glGetTexImage writes for a texture
-			// of that size.
-			byte[] before = new byte[512 * 512 * 4], after = new byte[512 * 512 * 4];
-			TextureManager.Get("vhalves").Bind();
 			// The texture is read back before drawing and again after, so the test compares the
 			// source texture itself rather than the frame.
-			Gl.glGetTexImage(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, before);
+			byte[] before = TextureImage("vhalves");
 			manager.Draw(Core.Music.Pos);
-			TextureManager.Get("vhalves").Bind();
-			Gl.glGetTexImage(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, after);
-			Assert.Equal(before, after);
+			Assert.Equal(before, TextureImage("vhalves"));
 		}
 
 		[Fact]
